The object logger only goes one level deep. A property that holds another object prints as its type name, and a list prints as something like System.Collections.Generic.List`1[System.String]. So the log shows which types were present but none of the values a reader is looking for.

Callers should be able to ask for nested objects and collections to be expanded to a chosen depth. Self-references must not loop forever, and very long collections must stay bounded. Callers that do not ask for this must get exactly the output they get today.

Today GetInfo looks up compiled getters for the runtime type and invokes each one. It writes every property as "Name:value", where the value is formatted with a plain interpolation, `$"{value}"`. That is fine for numbers, strings, enums and dates. Anything else falls back to its ToString. For most classes that is the full type name, and for a generic list it is the mangled generic type name. The logger already has everything it needs to go one step further, the getter cache keyed by runtime type. It just never applies that to the values it gets back.

I want an opt-in depth. GetInfo gains a trailing optional parameter, maxDepth, defaulting to 0. Because it is last and optional, the extension that calls `GetInfo(obj, sb, hideNulls: hideNulls)` keeps compiling and keeps getting the same text. Zero means today's behaviour, and a negative value is treated the same way. Each level of expansion uses up one unit of depth. When a value is reached with no depth left, it is formatted exactly as now.

Structurally, GetInfo becomes a thin entry point. It resolves its nullable defaults as it does today, then hands off to a private AppendProperties that holds the existing loop with non-nullable padding and oneLine. Each value is written through a new AppendValue. AppendValue decides between plain formatting, a bracketed collection or a braced nested object. Nested objects recurse back into AppendProperties, so getter failures, showOrNot and hideNulls behave the same at every level.

I considered formatting nested objects inline inside the existing loop, but then the cycle tracking and depth counting would tangle with the separator logic. Splitting property listing from value formatting keeps each piece readable.

Deciding what counts as a leaf is the delicate part. String must be checked before IEnumerable, or it would be spelled out character by character. I treat strings, anything IFormattable, primitives (which covers bool, which is not IFormattable), Type and Delegate as scalars. IFormattable covers numbers, enums, DateTime, TimeSpan, Guid and similar types whose ToString is already what a reader wants. Type and Delegate carry large property graphs (Assembly, Method, Target) that nobody wants in a log line.

Everything else that is IEnumerable renders as "[a, b]", with each element formatted one level deeper. Null elements print as "null" rather than nothing, because an empty slot between commas would be ambiguous. hideNulls is about properties, so it does not drop elements. Dropping them would misstate the count. After MaxCollectionItems elements (20) the output ends with "..." so a large collection cannot flood the log.

Enumeration can throw, for example when a collection is modified concurrently or a lazy sequence fails. Such a throw must not abort the whole line. So it is caught and written in the same ExceptionType(Message) form the getters already use, and the closing bracket still follows.

A real risk is that enumerating a lazy sequence runs it, possibly with side effects. That is one reason the expansion stays opt-in.

Cycles need explicit handling, because a parent reference or a self-referencing node would otherwise recurse until the depth runs out. Worse, at a large depth it would duplicate the same object many times. I keep a reference-equality set of the objects on the current path. An object is added when its properties or elements start being written and removed when they finish. Removal matters: the same object shared by two sibling properties is not a cycle and should be expanded both times. A value already on the path prints as "<cycle>".

The set is only allocated when maxDepth is above zero. AppendValue treats a null set exactly like zero depth, so the default call does no extra allocation. That matters for a class whose point is being cheap. Boxed value types get a fresh box each time and are never found in the set, which is harmless since structs cannot form reference cycles.

Nested objects always render on one line inside braces, with no padding, even when the caller chose multi-line output. Interleaving indented nested blocks with the outer per-property lines would need closing-brace alignment and would make the outer list much harder to scan. The top level keeps honouring padding and oneLine as before. Moving the loop into AppendProperties means the multi-line code now reads the resolved padding and oneLine values directly instead of through .Value. Both the file header and the new helper's comment need to describe the expansion. The existing comment about a null value interpolating to nothing stays true, because AppendValue appends nothing for null.

Take an order object with Id 7, a Buyer whose only property is Code "C1", and a Tags list holding "a" and "b". Today, and with maxDepth 0, it logs typically as "Id:7, Buyer:" followed by the customer type's full name, then "Tags:System.Collections.Generic.List`1[System.String]". With maxDepth 1 it logs "Id:7, Buyer:{Code:C1}, Tags:[a, b]". The Buyer's own properties are written with depth 0, so their values are formatted plainly.

Now take a node whose Next points to itself, with maxDepth 3. The top object is already on the path, so the result is "Next:<cycle>" rather than three nested copies. A dictionary at depth 1 shows its KeyValuePair entries through their own ToString, as "[[k, v], ...]". At depth 2 each entry expands to "{Key:k, Value:v}".

Tests should pin down several things. A maxDepth 0 call produces byte-identical output to the current implementation, including multi-line padding and hideNulls. Strings are never expanded. Collections stop after 20 items with "...". A self-reference prints "<cycle>", while a shared non-cyclic object expands twice. A throwing enumerator yields the exception text inside the brackets. Getter failures inside a nested object still render as ExceptionType(Message) without breaking the outer line.

@@ -4,8 +4,11 @@
  * builds it on first use and reuses it afterwards, then calls each getter and formats the result.
  * A getter that throws is written as ExceptionType(Message) instead of a value, so one failing
  * property does not stop the rest. By default the pairs go on one line, separated by ", "; with
- * oneLine false each pair gets its own line, indented by padding tabs.
+ * oneLine false each pair gets its own line, indented by padding tabs. With maxDepth above zero,
+ * values that are collections become [a, b, ...] and other non-scalar objects become {Name:value,
+ * ...}, each level using up one unit of depth; objects already on the current path print as <cycle>.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,7 +22,8 @@
 	private static readonly ConcurrentDictionary<Type, List<(string, Func<object, object?>)>> Cache = new();
 
 	public static StringBuilder GetInfo(object? obj, StringBuilder? sb = null, int? padding = null, 
-		bool? oneLine = null, Func<string, object?, Exception?, bool>? showOrNot = null, bool hideNulls = false)
+		bool? oneLine = null, Func<string, object?, Exception?, bool>? showOrNot = null, bool hideNulls = false,
+		int maxDepth = 0)
 	{
 		sb ??= new StringBuilder();
 		padding ??= 0;
@@ -33,9 +37,19 @@
 			return sb.Append("null");
 		}
 
+		// The set of objects on the current path exists only when nesting is asked for, so the
+		// default single-level call allocates nothing extra.
+		var visited = maxDepth > 0 ? new HashSet<object>(ReferenceEqualityComparer.Instance) : null;
+		return AppendProperties(obj, sb, padding.Value, oneLine.Value, showOrNot, hideNulls, maxDepth, visited);
+	}
+
+	private static StringBuilder AppendProperties(object obj, StringBuilder sb, int padding, bool oneLine,
+		Func<string, object?, Exception?, bool>? showOrNot, bool hideNulls, int depthLeft, HashSet<object>? visited)
+	{
 		// Getters come from obj.GetType(), not a declared type, so a derived object lists its own
 		// extra properties too.
 		var getters = GetGetters(obj.GetType());
+		visited?.Add(obj);
 
 		var isFirstProp = true;
 		foreach (var (propName, getter) in getters)
@@ -61,7 +75,7 @@
 			
 			if (!isFirstProp)
 			{
-				if (oneLine.Value)
+				if (oneLine)
 					sb.Append(", ");
 				else
 					sb.AppendLine();
@@ -69,20 +83,90 @@
 			else
 				isFirstProp = false;
 
-			if (!oneLine.Value && padding > 0)
-				sb.Append(new string('\t', padding.Value));
+			if (!oneLine && padding > 0)
+				sb.Append(new string('\t', padding));
 
 			// A null value interpolates to nothing, so an object with A=1 and B=null renders "A:1,
 			// B:".
 			sb.Append($"{propName}:");
 			
 			if(exception == null)
-				sb.Append($"{value}");
+				AppendValue(sb, value, showOrNot, hideNulls, depthLeft, visited);
 			else
 				sb.Append($"{exception.GetType().Name}({exception.Message})");
 		}
+		visited?.Remove(obj);
 		return sb;
 	}
+
+	private const int MaxCollectionItems = 20;
+
+	// Writes one property value. Scalars, and anything reached with no depth left, are formatted
+	// plainly as before; collections become [a, b, ...] and other objects {Name:value, ...} on one line.
+	private static void AppendValue(StringBuilder sb, object? value, Func<string, object?, Exception?, bool>? showOrNot,
+		bool hideNulls, int depthLeft, HashSet<object>? visited)
+	{
+		if (value == null)
+			return;
+
+		if (visited == null || depthLeft <= 0 || IsScalar(value))
+		{
+			sb.Append($"{value}");
+			return;
+		}
+
+		// Only objects on the current path count, so a shared object seen in two sibling
+		// properties is still expanded both times.
+		if (visited.Contains(value))
+		{
+			sb.Append("<cycle>");
+			return;
+		}
+
+		if (value is IEnumerable items)
+		{
+			visited.Add(value);
+			sb.Append('[');
+			try
+			{
+				var count = 0;
+				foreach (var item in items)
+				{
+					if (count > 0)
+						sb.Append(", ");
+					if (count == MaxCollectionItems)
+					{
+						sb.Append("...");
+						break;
+					}
+
+					if (item == null)
+						sb.Append("null");
+					else
+						AppendValue(sb, item, showOrNot, hideNulls, depthLeft - 1, visited);
+					count++;
+				}
+			}
+			catch (Exception e)
+			{
+				sb.Append($"{e.GetType().Name}({e.Message})");
+			}
+			finally
+			{
+				visited.Remove(value);
+			}
+			sb.Append(']');
+			return;
+		}
+
+		sb.Append('{');
+		AppendProperties(value, sb, 0, true, showOrNot, hideNulls, depthLeft - 1, visited);
+		sb.Append('}');
+	}
+
+	// String must be caught here before the IEnumerable check, or it would be listed char by char.
+	private static bool IsScalar(object value) =>
+		value is string or IFormattable or Type or Delegate || value.GetType().IsPrimitive;
 
 	private static List<(string PropName, Func<object, object?> Getter)> GetGetters(Type type)
 	{
